After a return is made from an order's details, the restaurant orders list keeps showing the rows it loaded earlier, so staff may act on outdated figures until they reload by hand. The list should update itself once the return window is closed, but not while the application is shutting down.

When the details dialog is confirmed with IsReturnSale set, the OK handler builds a RestuOrderReturnDialog, stores it in mRestaurantSaleOrderReturnDialog and shows it with FindForm() as owner. Show is modeless, so the handler finishes at once and nothing here listens for the end of the return. A completed return probably changes the order's status or amounts, yet the grid keeps the rows it already has.

The control already has RefreshListControl, which refreshes the current page and ignores exceptions, so I only need to call it at the right moment. Calling it straight after Show would be too early, because the user has not entered anything yet. Switching to a modal dialog would give me a point to continue from, but it would block the main window, which the present code avoids. Subscribing to FormClosed before Show keeps the window modeless. This relies on RestuOrderReturnDialog being a Form that really closes rather than hides; the Show call with an owner suggests so, but it still has to be checked.

I refresh on every ordinary close, including a cancelled return, because I have no confirmed signal that a return was saved; the cost is one extra page load. An owned window also closes when its owner does, and querying orders at that point is pointless, so FormOwnerClosing, ApplicationExitCall and WindowsShutDown are skipped. The main window keeps this control in a field, and the modeless dialog could outlive the control, so a disposed list is skipped too. Disposing the dialog directly does not raise FormClosed, so a return abandoned that way triggers no refresh.

If the user closes the return window normally, the reason is UserClosing: today nothing follows, whereas with the handler RefreshListControl runs once. If the main window closes while the return window is open, the reason is FormOwnerClosing and no refresh happens, as today. A test should pin down both cases, and also that confirming details without IsReturnSale refreshes nothing.

@@ -136,6 +136,8 @@
                         restuOrderItems = mRestaurantSaleOrderDetailsDialog.RestuOrderItems;
 
                         mRestaurantSaleOrderReturnDialog = new RestuOrderReturnDialog { RestuOrder = restuOrder, RestuOrderItems = restuOrderItems };
+                        // The dialog is modeless, so the list is refreshed from its FormClosed event.
+                        mRestaurantSaleOrderReturnDialog.FormClosed += RestaurantSaleOrderReturnDialog_FormClosed;
                         mRestaurantSaleOrderReturnDialog.Show(FindForm());
                     }
                 };
@@ -147,6 +149,23 @@
         private void dgvSales__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
             dgvSales__OnViewButtonClicked(_RowIndex, _RowData);
+        }
+
+        /// <summary>
+        /// Reloads the current page once the return dialog is closed, so the list shows the order
+        /// as the return left it.
+        /// </summary>
+        private void RestaurantSaleOrderReturnDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No refresh when the dialog closes only because the application is going down, or
+            // when the list itself is already gone.
+            if (IsDisposed
+                || e.CloseReason == CloseReason.FormOwnerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            RefreshListControl();
         }
 
         /// <summary>
